The daily pass-rate report for Excel silently ignores production records whose ProductTime text does not equal one of the month's day strings, so totals can come out too low with no trace. Such records should show up in the log, with the report itself unchanged.

The daily report walks through the days of the month, builds each date as a zero-padded yyyy-MM-dd string and picks the rows whose ProductTime equals that string exactly. A row stored in any other text form matches no day. It takes part in no column, and nothing says so: the sheet looks complete while its figures are short. Whoever questions the numbers has no starting point except the raw table.

I want the report to say when this happens without changing what it returns. Loosening the comparison, for instance by parsing ProductTime as a date, would alter figures that people already rely on and would hide the bad data instead of exposing it. So I keep the matching as it is, remember each day string the loop really uses, and afterwards look for rows whose ProductTime is not among them. Reusing the loop's own strings means the check cannot drift away from the comparison it watches.

Take July 2019 with three rows holding 2019-07-03, 2019-07-03 and 2019-7-4. Today the third row vanishes without a word. With the check, the log gets "2019-07: 1 of 3 rows not counted, ProductTime: '2019-7-4'". If all three read 2019-07-03, nothing is logged. The values are quoted so that a trailing space is visible, a missing value is written as null, and at most five distinct values are listed so that a badly loaded month does not flood the entry. The count still covers every row left out.

The entry goes through LogErrBLL.AddInfo once per report, after the loop, so it does not repeat for each day. It now runs on a path where the report otherwise succeeds, so it still has to be checked that a failing log write does not escape from AddInfo. A test should pin down that a call such as SearchQualifiedDayForExcel("2019-07-03") returns the same rows as before, and that one malformed ProductTime leads to exactly one entry with the right count.

@@ -54,6 +54,8 @@
                     List<double> columnQualifiedData = new List<double>();
                     List<double> columnUnQualifiedData = new List<double>();
                     List<double> columnQualifiedRateData = new List<double>();
+                    // The day strings used for matching, kept for the check after the loop.
+                    List<string> matchedDates = new List<string>();
                     // Every calendar day gets a column even when it has no records, so all rows
                     // have the same length, for example 30 data cells for a 30-day month.
                     for (int i = 0; i < days; i++)
@@ -63,6 +65,7 @@
                         // below uses exact string equality with ProductTime. A row stored in any
                         // other text form is never counted.
                         string nowTime = (Convert.ToDateTime(dateNow.Year + "-" + dateNow.Month + "-" + (i + 1))).ToString("yyyy-MM-dd");
+                        matchedDates.Add(nowTime);
                         //按日期分组
                         var everyDay = from r in dt.AsEnumerable()
                                        where r.Field<string>("ProductTime") == nowTime
@@ -87,6 +90,19 @@
                         {
                             columnQualifiedRateData.Add(0);
                         }
+                    }
+                    // Rows whose ProductTime equals none of the day strings are missing from the
+                    // report, so their number and up to five of their values are logged.
+                    List<string> leftOut = dt.AsEnumerable()
+                        .Select(r => r.Field<string>("ProductTime"))
+                        .Where(t => !matchedDates.Contains(t))
+                        .ToList();
+                    if (leftOut.Count > 0)
+                    {
+                        LogErrBLL.AddInfo(dateNow.ToString("yyyy-MM") + ": " + leftOut.Count + " of " + dt.Rows.Count
+                            + " rows not counted, ProductTime: "
+                            + string.Join(", ", leftOut.Distinct().Take(5).Select(t => t == null ? "null" : "'" + t + "'")),
+                            MethodBase.GetCurrentMethod());
                     }
                     // The header row starts with an empty cell so that each day label lines up
                     // above the data, since every data row starts with its own label cell.
